The WPF Rating control offers only two fixed outlines, a five-pointed star and a plain square. Anyone who wants a six-pointed star, a slimmer star, a diamond or softened corners has to work out path markup in unit coordinates by hand and give up the built-in shapes.

Let users set the number of star points, the depth of the notches, the rotation and the corner rounding as ordinary bindable properties. Out-of-range values should be limited to a sensible range, and NaN or infinity rejected. Ratings that use none of these settings must look exactly as today, and custom paths must survive under other shape values.

OnShapePropertyChanged is where the built-in outlines come from. It compares Shape with RatingShape.Star and RatingShape.Rectangle and assigns one of two literal path strings to ShapeData. Any other RatingShape value leaves ShapeData alone. Nothing else takes part in the choice, so the control knows exactly one star and one square.

That is thin for a control whose own summary promises easy styling. The only way out is ShapeData, and its comment says the markup is in unit coordinates and that setting Shape overwrites it. A user who wants a six-pointed star therefore has to do the trigonometry, scale the result into the range 0 to 1, and then keep Shape untouched. The trigonometry and the scaling are mechanical work that the control can do itself.

I want four settings: StarPointCount, StarInnerRadius, ShapeRotation and ShapeCornerRounding. The first two only make sense for the star, while the other two apply to both built-in shapes. Each one is a dependency property, because the existing appearance settings are all wrapped that way and users will expect to set these from XAML, styles and bindings too.

The obvious alternative is to add more shapes to RatingShape, such as a hexagram or a diamond, each with its own literal string. That multiplies literals and still leaves the next request unanswered, since every combination of points, depth and angle would need its own name. Asking callers to use ShapeData through a helper method would also work, but it could not be bound or animated in a style. Computing the outline from a few numbers covers the whole family with one piece of code.

Both built-in shapes are polygons, so one path through the code is enough. CreateStarPoints yields twice as many corners as there are points, alternating between radius 1 and the inner radius, and the square is simply four corners. CreateOutlineData then rotates the corners, fits them into the unit square and writes the markup. The order matters: a square rotated by 45 degrees is wider than the unrotated one, so fitting has to come after rotation or the corners would fall outside 0 to 1.

FitToUnitSquare scales by the larger of width and height and centres the smaller one. I scale uniformly so that the outline keeps its own proportions, and leave any distortion to the stretching that the comment on OnShapePropertyChanged already describes. The result has the same coordinate range that ShapeData documents today, so the template should need no change, although I still want to check that by looking at the rendered control.

For rounding, I cut each corner back along its two edges and join the cuts with a quadratic curve whose control point is the original corner. ShapeCornerRounding runs from 0 to 1, where 1 moves each cut to the middle of its edge, so neighbouring curves meet and can never overlap. An absolute radius would need a different upper limit for every star, whereas a fraction of the edge is safe for all of them. A square at 1 comes out as a nearly round dot, not an exact circle, which is good enough for a rating item.

The default look must not move. The literal star is not quite what the formula gives: its top corner is at 0.0387573, while a computed five-pointed star fitted to the unit square starts at about 0.0245. So I keep both literals as constants and return them whenever every relevant setting is at its default. The default for StarInnerRadius is 0.48, which is close to the proportion of the existing star, so the step from the literal to a computed star is small. A rotation by a full multiple of 360 degrees also counts as no rotation.

Take Shape set to Rectangle with a rotation of 45 as an example. Today there is no rotation to set, and ShapeData is always the unit square, "F1 M 0.0,0.0L 1.0,0.0L 1.0,1.0L 0.0,1.0L 0.0,0.0 Z ". With the new property it becomes "F1 M 0.5,0 L 1,0.5 L 0.5,1 L 0,0.5 Z", a diamond that touches all four sides. With no rotation and a rounding of 0.4, the first corner becomes "M 0,0.2 Q 0,0 0.2,0", because the cut is 0.2 of an edge of length 1.

A star with three points and an inner radius of 0.5 is a useful second check. The inner corners then lie exactly on the straight edges between the outer ones, so the outline is an equilateral triangle. Its width is fitted to 1, its height is about 0.866, and its top corner sits at about 0.5,0.067. At the other end, an inner radius of 1 gives a regular polygon with twice as many corners as points.

Custom paths need care. For any RatingShape value other than Star and Rectangle, the update leaves ShapeData unchanged, so a user's path survives there whatever the new properties say. The two star properties rebuild the outline only while Shape is Star, so changing them on a square has no side effect, and the values wait until Shape becomes Star. However, somebody who leaves Shape at Star or Rectangle, assigns ShapeData and then changes a setting that applies to that shape will lose the path. That follows the existing rule that Shape overwrites ShapeData, and I extend the comment there to say so.

Range handling follows what the class already does with ratings, which it clamps before use. Coercion limits the point count to 3 to 24, the inner radius to 0.1 to 1 and the rounding to 0 to 1, so a slider bound to one of them cannot break the shape. NaN would pass through Math.Min and Math.Max unchanged and end up as text in the markup, and an infinite rotation would end up there as NaN too, so the double properties refuse NaN and infinity through a validation callback. SetValue then throws the usual ArgumentException. Rotation accepts any finite angle.

Numbers have to be written with the invariant culture. Under a culture with a decimal comma, 0.5 would become "0,5", which the path parser reads as two coordinates. Six decimals match the precision of most coordinates in the star literal. The class also has a static constructor next to its public parameterless one, and static field initializers run before the static constructor's body, so registering the four properties in fields is safe. The WebForms control that is also called Rating is a separate class and is unaffected.

Tests should pin the literals first: with default settings, switching Shape to Rectangle and back to Star must give the two current strings character for character. After that I would assert the diamond string and the rounded corner above, check that every coordinate of several stars lies between 0 and 1, and run one case under a culture with a decimal comma. A point count of 100 should read back as 24, NaN should be refused, and a path set under a shape value other than Star and Rectangle should survive changes to all four properties.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -13,6 +15,53 @@
     /// </summary>
     public partial class Rating : Control
     {
+        private const int DefaultStarPointCount = 5;
+        private const int MinStarPointCount = 3;
+        private const int MaxStarPointCount = 24;
+
+        // Close to the proportion of DefaultStarData, so leaving the default changes the star only
+        // slightly.
+        private const double DefaultStarInnerRadius = 0.48;
+        private const double MinStarInnerRadius = 0.1;
+
+        // Five-pointed star outline; the first and last points coincide so the figure closes on
+        // itself before Z.
+        private const string DefaultStarData = "F1 M 0.5,0.0387573L 0.643333,0.352329L 0.981308,0.395492L 0.730994,0.629732L 0.793405,0.965261L 0.5,0.793969L 0.206595,0.965261L 0.269006,0.629732L 0.0186916,0.395492L 0.356667,0.352329L 0.5,0.0387573 Z ";
+
+        // Unit square traced clockwise from the top-left corner.
+        private const string DefaultRectangleData = "F1 M 0.0,0.0L 1.0,0.0L 1.0,1.0L 0.0,1.0L 0.0,0.0 Z ";
+
+        /// <summary>
+        /// Identifies the StarPointCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StarPointCountProperty = DependencyProperty.Register(
+            "StarPointCount", typeof(int), typeof(Rating),
+            new PropertyMetadata(DefaultStarPointCount, OnStarPropertyChanged, CoerceStarPointCount));
+
+        /// <summary>
+        /// Identifies the StarInnerRadius dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StarInnerRadiusProperty = DependencyProperty.Register(
+            "StarInnerRadius", typeof(double), typeof(Rating),
+            new PropertyMetadata(DefaultStarInnerRadius, OnStarPropertyChanged, CoerceStarInnerRadius),
+            IsFiniteNumber);
+
+        /// <summary>
+        /// Identifies the ShapeRotation dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShapeRotationProperty = DependencyProperty.Register(
+            "ShapeRotation", typeof(double), typeof(Rating),
+            new PropertyMetadata(0.0, OnShapePropertyChanged),
+            IsFiniteNumber);
+
+        /// <summary>
+        /// Identifies the ShapeCornerRounding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShapeCornerRoundingProperty = DependencyProperty.Register(
+            "ShapeCornerRounding", typeof(double), typeof(Rating),
+            new PropertyMetadata(0.0, OnShapePropertyChanged, CoerceShapeCornerRounding),
+            IsFiniteNumber);
+
         /// <summary>
         /// Gets and sets the shape collection used for drawing the default state of the rating.
         /// </summary>
@@ -110,6 +159,17 @@
         }
 
         /// <summary>
+        /// Gets and sets how strongly the corners of the star and rectangle shapes are rounded, from 0 (sharp) to 1.
+        /// </summary>
+        public double ShapeCornerRounding
+        {
+            // At 1 each curve starts and ends in the middle of an edge, which turns the rectangle
+            // into a nearly round dot. Values outside 0..1 are clamped.
+            get { return (double)GetValue(ShapeCornerRoundingProperty); }
+            set { SetValue(ShapeCornerRoundingProperty, value); }
+        }
+
+        /// <summary>
         /// Gets and sets the margin of the shapes of the rating.
         /// </summary>
         public Thickness ShapeMargin
@@ -119,6 +179,17 @@
         }
 
         /// <summary>
+        /// Gets and sets the clockwise rotation of the star and rectangle shapes in degrees.
+        /// </summary>
+        public double ShapeRotation
+        {
+            // The rotated outline is fitted into the unit square again, so a rectangle at 45
+            // degrees becomes a diamond that touches all four sides.
+            get { return (double)GetValue(ShapeRotationProperty); }
+            set { SetValue(ShapeRotationProperty, value); }
+        }
+
+        /// <summary>
         /// Gets and sets the effect of the shapes of the rating.
         /// </summary>
         public Effect ShapeEffect
@@ -132,8 +203,10 @@
         /// </summary>
         public string ShapeData
         {
-            // Path markup in unit coordinates. Setting Shape overwrites it, so a custom path needs
-            // Shape left alone afterwards.
+            // Path markup in unit coordinates. Setting Shape to Star or Rectangle overwrites it,
+            // and while one of them is selected, so does changing ShapeRotation or
+            // ShapeCornerRounding, or for Star also StarPointCount or StarInnerRadius. A custom
+            // path needs these left alone afterwards.
             get { return (string)GetValue(ShapeDataProperty); }
             set { SetValue(ShapeDataProperty, value); }
         }
@@ -148,7 +221,29 @@
         }
 
         /// <summary>
-        /// Recomputes ShapeData for the chosen shape and redraws. The path data is in unit
+        /// Gets and sets the number of points of the star shape.
+        /// </summary>
+        public int StarPointCount
+        {
+            // Clamped to 3..24. Has no effect until Shape is Star.
+            get { return (int)GetValue(StarPointCountProperty); }
+            set { SetValue(StarPointCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets and sets the radius of the inner corners of the star shape, as a fraction of the outer radius.
+        /// </summary>
+        public double StarInnerRadius
+        {
+            // Clamped to 0.1..1. Smaller values give a slimmer star, and 1 gives a regular polygon
+            // with twice as many corners as the star has points.
+            get { return (double)GetValue(StarInnerRadiusProperty); }
+            set { SetValue(StarInnerRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Recomputes ShapeData for the chosen shape and redraws. Also runs when the rotation or
+        /// the corner rounding changes. The path data is in unit
         /// coordinates (0 to 1), so a single outline scales to any shape size through stretching.
         /// Any other RatingShape value leaves ShapeData unchanged, so a custom path set by the user
         /// survives.
@@ -158,20 +253,69 @@
             var rating = (d as Rating);
             // The cast above gives null for a non-Rating sender, but this callback is registered
             // only on Rating, so d is always a Rating here.
-            if (rating.Shape == RatingShape.Star)
-            {
-                // Five-pointed star outline; the first and last points coincide so the figure
-                // closes on itself before Z.
-                rating.ShapeData = "F1 M 0.5,0.0387573L 0.643333,0.352329L 0.981308,0.395492L 0.730994,0.629732L 0.793405,0.965261L 0.5,0.793969L 0.206595,0.965261L 0.269006,0.629732L 0.0186916,0.395492L 0.356667,0.352329L 0.5,0.0387573 Z ";
-            }
-            else if (rating.Shape == RatingShape.Rectangle)
-            {
-                // Unit square traced clockwise from the top-left corner.
-                rating.ShapeData = "F1 M 0.0,0.0L 1.0,0.0L 1.0,1.0L 0.0,1.0L 0.0,0.0 Z ";
-            }
+            rating.UpdateBuiltInShapeData();
             // Redraw rebuilds the clip geometries from the current bounds; ShapeData is applied by
             // the template, not here.
             rating.Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the outline after a change of a star setting. Other shapes do not use these
+        /// settings, so their ShapeData is left alone.
+        /// </summary>
+        private static void OnStarPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((d as Rating).Shape == RatingShape.Star)
+            {
+                OnShapePropertyChanged(d, e);
+            }
+        }
+
+        private static object CoerceStarPointCount(DependencyObject d, object baseValue)
+        {
+            return Math.Min(Math.Max((int)baseValue, MinStarPointCount), MaxStarPointCount);
+        }
+
+        private static object CoerceStarInnerRadius(DependencyObject d, object baseValue)
+        {
+            return Math.Min(Math.Max((double)baseValue, MinStarInnerRadius), 1.0);
+        }
+
+        private static object CoerceShapeCornerRounding(DependencyObject d, object baseValue)
+        {
+            return Math.Min(Math.Max((double)baseValue, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinity, which clamping cannot turn into a usable coordinate.
+        /// </summary>
+        private static bool IsFiniteNumber(object value)
+        {
+            var number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Assigns the outline of the star or the rectangle to ShapeData. With default settings the
+        /// fixed outlines are used; otherwise the outline is computed from the settings.
+        /// </summary>
+        private void UpdateBuiltInShapeData()
+        {
+            // Full turns leave the outline as it is.
+            bool isPlain = ShapeRotation % 360 == 0 && ShapeCornerRounding == 0;
+            if (Shape == RatingShape.Star)
+            {
+                bool isDefaultStar = StarPointCount == DefaultStarPointCount && StarInnerRadius == DefaultStarInnerRadius;
+                ShapeData = isPlain && isDefaultStar
+                    ? DefaultStarData
+                    : CreateOutlineData(CreateStarPoints(StarPointCount, StarInnerRadius), ShapeRotation, ShapeCornerRounding);
+            }
+            else if (Shape == RatingShape.Rectangle)
+            {
+                ShapeData = isPlain
+                    ? DefaultRectangleData
+                    : CreateOutlineData(CreateRectanglePoints(), ShapeRotation, ShapeCornerRounding);
+            }
         }
 
         /// <summary>
@@ -372,5 +516,99 @@
             get { return (Geometry)GetValue(OverGeometryProperty); }
             set { SetValue(OverGeometryProperty, value); }
         }
+
+        /// <summary>
+        /// Returns the corners of a star around the origin, clockwise from the top. Outer corners
+        /// have radius 1 and alternate with inner corners.
+        /// </summary>
+        private static Point[] CreateStarPoints(int pointCount, double innerRadius)
+        {
+            var points = new Point[pointCount * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                double radius = i % 2 == 0 ? 1.0 : innerRadius;
+                double angle = Math.PI * i / pointCount;
+                // The y axis points down, so the top corner has a negative y.
+                points[i] = new Point(radius * Math.Sin(angle), -radius * Math.Cos(angle));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the corners of a square around the origin, clockwise from the top-left corner.
+        /// </summary>
+        private static Point[] CreateRectanglePoints()
+        {
+            return new[] { new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1) };
+        }
+
+        /// <summary>
+        /// Rotates the points clockwise around the origin.
+        /// </summary>
+        private static Point[] RotatePoints(Point[] points, double degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            return points.Select(p => new Point(p.X * cos - p.Y * sin, p.X * sin + p.Y * cos)).ToArray();
+        }
+
+        /// <summary>
+        /// Scales the points uniformly until the longer side of their bounds is 1, and centers them
+        /// in the unit square.
+        /// </summary>
+        private static Point[] FitToUnitSquare(Point[] points)
+        {
+            double left = points.Min(p => p.X);
+            double top = points.Min(p => p.Y);
+            double width = points.Max(p => p.X) - left;
+            double height = points.Max(p => p.Y) - top;
+            double scale = 1.0 / Math.Max(width, height);
+            double offsetX = (1.0 - width * scale) / 2;
+            double offsetY = (1.0 - height * scale) / 2;
+            return points.Select(p => new Point((p.X - left) * scale + offsetX, (p.Y - top) * scale + offsetY)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the closed polygon as path markup in unit coordinates. Rounded corners are
+        /// quadratic curves with the original corner as the control point.
+        /// </summary>
+        private static string CreateOutlineData(Point[] points, double rotation, double rounding)
+        {
+            // Fitting comes last, because rotation changes the bounds.
+            var corners = FitToUnitSquare(RotatePoints(points, rotation));
+            // Each edge is shared by two corners, so a corner may use up to half of it.
+            double share = rounding / 2;
+            var data = new StringBuilder("F1 ");
+            for (int i = 0; i < corners.Length; i++)
+            {
+                string command = i == 0 ? "M " : "L ";
+                Point corner = corners[i];
+                if (share == 0)
+                {
+                    AppendPoint(data, command, corner);
+                    continue;
+                }
+                Point previous = corners[(i + corners.Length - 1) % corners.Length];
+                Point next = corners[(i + 1) % corners.Length];
+                AppendPoint(data, command, corner + (previous - corner) * share);
+                AppendPoint(data, "Q ", corner);
+                AppendPoint(data, "", corner + (next - corner) * share);
+            }
+            return data.Append("Z").ToString();
+        }
+
+        /// <summary>
+        /// Appends a path command and its point. Path markup always uses a decimal point, so the
+        /// current culture must not be used here.
+        /// </summary>
+        private static void AppendPoint(StringBuilder data, string command, Point point)
+        {
+            data.Append(command);
+            data.Append(point.X.ToString("0.######", CultureInfo.InvariantCulture));
+            data.Append(",");
+            data.Append(point.Y.ToString("0.######", CultureInfo.InvariantCulture));
+            data.Append(" ");
+        }
     }
 }
